Settings of a definition do not always survive being turned into XML and back. A date loses the fraction of its second, and on .NET Framework double and float settings lose their last digits. A double at its upper or lower limit is written as text that cannot be read back at all. Definitions are copied this way as well as saved, so values change without anyone touching them. Dates, doubles and floats should come back with the value they had, and limits already saved in the rounded text should load. Values that survive today should keep their exact stored text, and existing files must still be readable.

ToXml writes each non-null setting with Convert.ToString under the invariant culture, and FromXml reads it with Enum.Parse or Convert.ChangeType under the same culture. The culture matches on both sides, so separators and month order are safe. What is not safe is the amount of detail: the default text of some types is meant for people to look at and leaves out part of the value. The reading side does its job correctly on text that is already short of digits.

Dates are the clearest case. The invariant default text of a DateTime stops at whole seconds. A setting of 5 March 2024 14:30:15.250 is written as "03/05/2024 14:30:15" and comes back a quarter of a second earlier. DateTime.MaxValue, a common way of saying "no end", is written as "12/31/9999 23:59:59", so the value read back no longer equals DateTime.MaxValue and a comparison against it quietly turns false.

Doubles and floats depend on the runtime. On .NET Framework the default text has 15 digits for a double and 7 for a float, while up to 17 and 9 are needed to identify the value. The sum of 0.1 and 0.2 is written as "0.3" and read as a different double. At the limit it is worse: double.MaxValue is rounded up to "1.79769313486232E+308", which is more than a double can hold, so Convert.ChangeType throws an OverflowException and the whole definition fails to load. Newer runtimes write enough digits themselves, but they read that old text as infinity.

This matters beyond saving to disk. Both provider view managers build their working copies by passing each provider through ToXml and FromXml, so a value can be altered merely by being copied. I have not established which definitions have date or floating-point settings today, but the property filter admits DateTime and every primitive type, so the saving code promises to carry them.

For dates I want a custom format that equals the present text with an optional fraction at the end. The capital F specifiers print nothing for a zero fraction, and the point before them disappears too. A time on a whole second therefore keeps exactly the text it has now, while the example above becomes "03/05/2024 14:30:15.25" and reads back to the same ticks. Convert.ChangeType already understands that form, so dates need nothing new on the reading side.

The obvious alternative is the round-trip "o" format, and I decide against it. It would change the stored text of every date, and for a local time it writes an offset. A file opened in another time zone would then show a different clock time, where today the clock time is simply kept. The price is that the Kind of a date still comes back as unspecified, exactly as it does now. That is a separate question with its own consequences for saved files, and this work only promises the date and time themselves.

For numbers I also avoid applying the long formats everywhere. G17 turns 0.1 into "0.10000000000000001", which is correct but would rewrite perfectly good settings for no gain. Instead the writer takes the plain text, parses it, and uses G17 or G9 only when the result differs. So 0.1 stays "0.1", the sum of 0.1 and 0.2 becomes "0.30000000000000004", and double.MaxValue gets enough digits to be read. TryParse suits the check because the rounded limit would make Parse throw on .NET Framework. NaN passes it as well, since Equals treats two NaN values as equal.

Writing better text does not help files that already contain the rounded limit, so the reader has to recognise it. I compare the stored text with double.MaxValue formatted to 15 digits, and with the same text after a minus sign, and answer MaxValue or MinValue. Formatting explicitly with G15 gives that text on every runtime. Only double properties get this treatment; a float limit rounds down at 7 digits, so its old text loads, though as a slightly smaller number. Digits already missing from a file cannot be recovered.

Everything else keeps its path. Enums still go through Enum.Parse, and text, flags, integers and decimals still use Convert in both directions. An absent attribute still leaves the setting as the constructor made it, and a text that truly cannot be converted still throws.

A test should use a small definition with date, double and float properties and check that ToXml followed by FromXml returns equal values for a fractional time, DateTime.MaxValue, the sum of 0.1 and 0.2, one third as a float, and both double limits. It should also pin the attribute text of a whole-second date and of 0.1 to what is written now. Finally, it should load an element holding "1.79769313486232E+308", and its negative, and expect the exact limits. The digit cases are worth running on .NET Framework, because newer runtimes hide them.

@@ -52,14 +52,43 @@
 
         #region Saving
 
+        // The invariant date text, followed by the fraction of the second when there is one.
+        const string dateFormat = "MM/dd/yyyy HH:mm:ss.FFFFFFF";
+
+        // The largest double in 15 digits: rounded up, and so more than a double can hold.
+        static readonly string roundedMaximum = double.MaxValue.ToString("G15", CultureInfo.InvariantCulture);
+
         // Settings are the public read/write properties of simple types (text, numbers, flags,
-        // enums, dates); each is stored as an attribute named after it.
+        // enums, dates); each is stored as an attribute named after it, with all its digits.
         static IEnumerable<PropertyInfo> settingProperties(Type type)
         {
             return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0
                             && (p.PropertyType == typeof(string) || p.PropertyType.IsPrimitive || p.PropertyType.IsEnum
                                 || p.PropertyType == typeof(DateTime) || p.PropertyType == typeof(decimal)));
+        }
+
+        // The text a setting is stored as: its plain invariant text where that is exact,
+        // otherwise a longer one with the digits the plain text leaves out.
+        static string settingText(object value)
+        {
+            if (value is DateTime date)
+                return date.ToString(dateFormat, CultureInfo.InvariantCulture);
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (value is double number)
+            {
+                bool exact = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double read)
+                             && read.Equals(number);
+                return exact ? text : number.ToString("G17", CultureInfo.InvariantCulture);
+            }
+            if (value is float single)
+            {
+                bool exact = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float read)
+                             && read.Equals(single);
+                return exact ? text : single.ToString("G9", CultureInfo.InvariantCulture);
+            }
+            return text;
         }
 
         /// <summary>
@@ -72,7 +101,7 @@
             {
                 object value = p.GetValue(this);
                 if (value != null)
-                    element.SetAttributeValue(p.Name, Convert.ToString(value, CultureInfo.InvariantCulture));
+                    element.SetAttributeValue(p.Name, settingText(value));
             }
             return element;
         }
@@ -93,12 +122,26 @@
                 XAttribute a = element.Attribute(p.Name);
                 if (a == null)
                     continue;
-                object value = p.PropertyType.IsEnum
-                    ? Enum.Parse(p.PropertyType, a.Value)
-                    : Convert.ChangeType(a.Value, p.PropertyType, CultureInfo.InvariantCulture);
-                p.SetValue(definition, value);
+                p.SetValue(definition, settingValue(a.Value, p.PropertyType));
             }
             return definition;
+        }
+
+        // The value a stored text stands for. Saved files may hold the limits of a double in
+        // their rounded form, which is out of range when parsed, so those are recognised first.
+        static object settingValue(string text, Type type)
+        {
+            if (type.IsEnum)
+                return Enum.Parse(type, text);
+
+            if (type == typeof(double))
+            {
+                if (text == roundedMaximum)
+                    return double.MaxValue;
+                if (text == "-" + roundedMaximum)
+                    return double.MinValue;
+            }
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
 
         #endregion
